The programmed-volume indicator gets its extra end tone only when the volume control's distance from the bottom is exactly 0 or exactly 40. A distance that lands below 0 or above 40 is treated like a mid-range setting, so the extra tone is not marked although the control has nowhere further to go. Any distance at or past either end should count as the end. Mid-range results and the existing exceptions must stay as they are.

CalculateIndicatorVCProgrammed clears the VolumeControlProgrammedAvailable entry in m_tonesWithExtraToneAtEnd and later sets it to true if three things hold: the distance is at an end, isVCNotRestricted is still true, and the definition lacks VCHasN7AndN8ToneAvailable. The weak part is the first test. It compares DistanceFromBottom for equality with 0 and with 40, so an end of the range is two single values rather than a limit. Anything outside those limits fails both comparisons and leaves the entry false, just as a setting in the middle would.

Take a distance of 41 with no restriction and no built-in N7 and N8 tones. Today 41 == 0 and 41 == 40 are both false, so the flag stays false. With limits instead of equality, 41 >= 40 holds and the flag becomes true. A distance of -1 goes the same way at the bottom: false today, true afterwards. A distance of 20 fails both tests under either form, and 0 and 40 themselves pass under either form. Whether VolumeControlManager ever hands out a value past the ends still has to be checked, but nothing in this condition rules it out, and silently treating such a value as mid-range is the wrong answer.

I considered clamping the distance before comparing, but that only reaches the same result by a longer route, and writing a corrected value back to the manager would be a side effect this indicator has no business causing. So I only read the distance and ask whether it is at or past an end. I put that question in a small private method with two named limits, because the bare 0 and 40 in a long condition do not say that they are the bounds of a range. The method reads the distance once, so both comparisons judge the same value.

The relay restriction and the N7 and N8 exception stay in the condition as further requirements, so a distance of 41 on a restricted instrument still gets no extra tone. Availability is set to true after this test whatever its outcome, so it does not move either. TeslaVolumeControlHomeIndicator derives from this class and will probably pick up the wider end test too, unless it overrides the calculation; that is the result I want there as well. The summary comment at the top speaks of the ends as 0 or 40 only, so it has to be reworded.

A test should pin the flag at -1, 0, 1, 39, 40 and 41 with the other requirements met, expecting true, true, false, false, true and true. It should then repeat 41 with a restricting relay, and again with the N7 and N8 feature supported, expecting false both times. I leave the width of the range at 40 and add no tolerance for values just inside an end, since nothing here suggests that either is needed.

@@ -1,8 +1,9 @@
 /*
  * Sets the programmed-volume indicator's availability directly and, when asked, writes the Enable
  * adjustment's position. Availability depends only on whether some adjustment can move the volume
- * control. The extra-tone flag is set at either end of the range, 0 or 40, unless an on/off relay
- * with an enabled volume source restricts it or the definition already has those tones.
+ * control. The extra-tone flag is set at or past either end of the range (0 or less, 40 or more),
+ * unless an on/off relay with an enabled volume source restricts it or the definition already has
+ * those tones.
  */
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -20,6 +21,20 @@
 			base.SyncDependentIndicators(setEnabledPositionAlso);
 		}
 
+		// Ends of the volume control's range, as distances from the bottom.
+		private const int BottomEndDistance = 0;
+		private const int TopEndDistance = 40;
+
+		/// <summary>
+		/// Tells whether the volume control has reached an end of its range. A distance past
+		/// an end counts as that end, because the control can go no further there either.
+		/// </summary>
+		private bool IsVolumeControlAtEndOfRange()
+		{
+			var distanceFromBottom = m_parentInstrument.VolumeControlManager.DistanceFromBottom;
+			return distanceFromBottom <= BottomEndDistance || distanceFromBottom >= TopEndDistance;
+		}
+
 		protected virtual void CalculateIndicatorVCProgrammed(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
 		{
 			m_tonesWithExtraToneAtEnd[IndicatorID.VolumeControlProgrammedAvailable] = false;
@@ -31,7 +46,7 @@
 					if (m_parentInstrument.VolumeControlManager.IsAnyVolumeControlEnabled || m_parentInstrument.UserControlManager.IsOnDeviceVolumeControlEnabled)
 						isVCNotRestricted = false;
 				}
-				if ((m_parentInstrument.VolumeControlManager.DistanceFromBottom == 0 || m_parentInstrument.VolumeControlManager.DistanceFromBottom == 40) && (isVCNotRestricted)
+				if (this.IsVolumeControlAtEndOfRange() && (isVCNotRestricted)
 					&& (!m_parentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.VCHasN7AndN8ToneAvailable))) //n7 and n8 already have them built in.
 					m_tonesWithExtraToneAtEnd[IndicatorID.VolumeControlProgrammedAvailable] = true;
 				this.SetIsIndicatorAvailableProperty(isAvailable: true);
